The stock-in payment confirmation window fails with an InvalidOperationException when its IsEnabled value changes at the wrong moment while the payment is no longer open. This can happen before the window is on screen, and again after it has closed, for example when the cashier dismisses it and the payment finishes later. A payment that is already finished before the window appears should simply give its result to the stock-in window and close. A change after closing should do nothing. Normal confirmation must still return the same result, and a payment still open must leave the window open.

The window finishes in one place: the handler for IsEnabledChanged. It looks at viewModel.IsOpen and, when that is false, assigns viewModel.Successed to DialogResult and calls Close. The handler asks only whether the payment is finished. It never asks whether the window is in a state where it can take a dialog result, and that missing question is the fault.

WPF is strict about this property. DialogResult can be set only while the window is being shown through ShowDialog; at any other time the setter throws InvalidOperationException. The comment on the handler says the assignment works because the owner uses ShowDialog. That holds while the dialog is up, but the event subscription lives longer than that: it starts in the constructor, and nothing ends it when the window closes.

The early case comes from the constructor. IsEnabledChanged is hooked before the view model is stored and bound, so if IsEnabled is bound to the view model, which is probably why this event was chosen, supplying the data context can already raise it. The stock-in window builds this one directly from the payment view model in its message, so ShowDialog cannot have run by then. Suppose IsOpen is false, Successed is true and IsEnabled goes from true to false during construction. Under the present lines the handler passes its check, assigns true to DialogResult and throws, so the owner gets an exception instead of a window or a result.

The late case is the mirror image. The cashier closes the window with the keyboard while IsOpen is still true, ShowDialog returns false, and the payment then completes, with IsOpen turning false and IsEnabled changing once more. The view model still drives the closed window through its binding, the handler runs, and the assignment throws because the window is no longer a dialog. The same happens if IsEnabled changes a second time just after a normal close. The exception then probably surfaces inside whatever view model code made the change, which is a poor place for it.

For the early case I want to remember the request rather than drop it. If the handler merely returned when the window is not yet shown, the exception would be gone, but the window would then open on a finished payment and wait for another IsEnabled change that may never come. So the handler sets closePending when isShown is false, and the Loaded handler, which sets isShown, carries the close out. By Loaded, ShowDialog is in progress, so DialogResult is accepted. With the values above, construction succeeds, Loaded finds closePending true and IsOpen false, and ShowDialog returns true.

It is tempting to have Loaded close whenever IsOpen is false, without a separate closePending flag. I decide against that. Today a window whose IsOpen is false at opening, but whose IsEnabled has not changed, stays up and works, and some view model setup may depend on it, for instance by setting IsOpen only later. Acting only on a noted request limits the new behaviour to the situation that now throws. Loaded also checks IsOpen again, so a payment that has been reopened between the early change and the display keeps its window.

For the late case the cleanest answer is to stop listening. A Closed handler detaches IsEnabledChanged, so with IsOpen false and Successed true after a manual close, nothing in the window runs and the owner keeps the false it already received. I also detach Loaded there, so that a load notification arriving after the close cannot start the pending path on a dead window. The existing Unloaded handler could have done this, but Unloaded may come some time after the close, which leaves a gap in which the exception is still possible. It keeps its messenger work as it is.

Catching InvalidOperationException around the assignment would be shorter, and I do not like it. It would lose the early request, and it would also hide a caller that shows the window with Show instead of ShowDialog, which ought to fail loudly. That misuse still throws after this change, because isShown becomes true at Loaded whichever way the window is shown.

The assignment and the Close call now have two callers, so they move into closeWithResult unchanged and in the same order. Setting DialogResult normally closes the window by itself, and the extra Close on a window already closed does nothing harmful. I keep it because I have not confirmed the type of Successed: were it nullable, a null value would not close the window on its own. In the ordinary flow, with isShown true, IsOpen false and Successed true, the result is true exactly as before; with Successed false it is false.

When Loaded takes the pending path it returns before touching quantityBox, since selecting text in a window that is going away has no purpose. In every other case the selection and focus happen as they do now. The Closed handler takes EventArgs, so the System namespace has to be imported, and the opening comment needs to describe the two new situations.

A test on an STA thread should pin four things. A view model that finishes before display lets the constructor complete and makes ShowDialog return Successed, for both true and false. An IsEnabled change after a manual close raises nothing. An IsEnabled change with IsOpen true leaves the window open. And a window opened with IsOpen false but no IsEnabled change stays up, which guards the decision about closePending.

@@ -3,9 +3,11 @@
  * receives its payment message. The window binds to the given payment view model, opens maximized
  * without a title bar, and selects the text in the quantity box. Each time its IsEnabled value
  * changes, it checks the view model. Once IsOpen is false, it returns Successed as the dialog
- * result and closes. It registers on the default messenger when constructed and unregisters when
- * unloaded.
+ * result and closes. If that happens before the window is shown, it closes as soon as it has
+ * loaded. After it has closed, it no longer watches IsEnabled. It registers on the default
+ * messenger when constructed and unregisters when unloaded.
  */
+using System;
 using MahApps.Metro.Controls;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,16 @@
         PaymentDialogViewModel viewModel;
 
         /// <summary>
+        /// True from the Loaded event on. Until then a finished payment is only noted in closePending.
+        /// </summary>
+        bool isShown;
+
+        /// <summary>
+        /// Set when the payment finished before the window was shown, so that Loaded closes it.
+        /// </summary>
+        bool closePending;
+
+        /// <summary>
         /// The view model is required here and is not created when missing. InitializeComponent
         /// must run first so that quantityBox exists before Loaded uses it.
         /// </summary>
@@ -28,6 +40,8 @@
 
             this.Loaded += StockFlowInConfirmWindow_Loaded;
             this.Unloaded += StockFlowInConfirmWindow_Unloaded;
+            this.Closed += StockFlowInConfirmWindow_Closed;
+            // Setting DataContext below can already change IsEnabled, before the window is shown.
             this.IsEnabledChanged += StockFlowInConfirmWindow_IsEnabledChanged;
             Messenger.Default.Register<NotificationMessage<object>>(this, Messenging_NotifyColleaguesNew);
 
@@ -39,6 +53,14 @@
 
         private void StockFlowInConfirmWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            isShown = true;
+
+            if (closePending && !viewModel.IsOpen)
+            {
+                closeWithResult();
+                return;
+            }
+
             this.quantityBox.SelectAll();
             this.quantityBox.Focus();
         }
@@ -49,16 +71,33 @@
         }
 
         /// <summary>
+        /// The view model can still change IsEnabled after the window has closed, for example when
+        /// the user dismissed it first. DialogResult can no longer be set then, so stop listening.
+        /// </summary>
+        private void StockFlowInConfirmWindow_Closed(object sender, EventArgs e)
+        {
+            this.Loaded -= StockFlowInConfirmWindow_Loaded;
+            this.IsEnabledChanged -= StockFlowInConfirmWindow_IsEnabledChanged;
+        }
+
+        /// <summary>
         /// Runs on every IsEnabled change in either direction but acts only when IsOpen is false.
-        /// Setting DialogResult works because the owner shows this window with ShowDialog.
+        /// Before the window is shown the close is only noted, and Loaded carries it out.
         /// </summary>
         private void StockFlowInConfirmWindow_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!viewModel.IsOpen)
+            if (viewModel.IsOpen)
             {
-                this.DialogResult = viewModel.Successed;
-                this.Close();
+                return;
             }
+
+            if (!isShown)
+            {
+                closePending = true;
+                return;
+            }
+
+            closeWithResult();
         }
 
         /// <summary>
@@ -79,6 +118,16 @@
                 this.WindowState = WindowState.Maximized;
                 this.UseNoneWindowStyle = true;
             }
+        }
+
+        /// <summary>
+        /// Hands Successed to the owner and closes the window. Call it only once isShown is true:
+        /// setting DialogResult works because the owner shows this window with ShowDialog.
+        /// </summary>
+        private void closeWithResult()
+        {
+            this.DialogResult = viewModel.Successed;
+            this.Close();
         }
 
         /// <summary>
